If the external schema designer crashes or is killed before it reports a result, the editing session never ends: polling goes on and the schema cannot be edited again from that component. The session should end as if cancelled, without losing XML already applied or completed.

The tick handler learns about the external editor only through `OptionsConnector.GetOptionsResult()`. The session ends, with the timer and connector dropped, only for `Cancelled` or `Completed`. The value is set to `Pending` just before `Process.Start`, and the `Process` that `Start` returns is thrown away. If the editor dies without reporting, the value stays `Pending`, so neither ending case is reached and `m_optionsConnector` stays set. The next attempt to edit the schema is then probably refused as already showing, because an existing connector stands for an open session.

I want to keep the started process in a field and ask it for `HasExited` on each tick. A timeout would be wrong, because a user may leave the editor open for hours with the result at `Pending`. Handling the `Exited` event would add a second path for ending the session, possibly on another thread, whereas the tick already has the cleanup. Turning the local `result` into `Cancelled` reuses that cleanup and leaves the shared value and its meaning alone.

The order of the two reads matters. If I read the result first, the editor could report `Completed` and exit before I look at the process, and I would discard finished work. So I read `HasExited` first and replace the result only when it is still `Pending`. With the process gone and the result `Pending`, the present code keeps polling, while the new code takes the `Cancelled` case on that tick. With the process gone and the result `Applied`, the XML is still processed first, the value returns to `Pending`, and the following tick ends the session.

`Process.Start` can return null when no new process is started, so a null field has to mean today's behaviour. Disposing the `Process` object at the end of the session only releases the handle and does not close an editor that is still shutting down. It still has to be checked that the executable does not hand over to a second process and exit, because that would now look like a cancel. Tests should pin down an exit with `Pending`, `Applied` and `Completed`, and a running editor that stays at `Pending`.

@@ -31,6 +31,7 @@
 		private DesignerVerb m_updateDesignerVerb = null;
 		private System.Windows.Forms.Timer m_optionsTimer = null;
 		private OptionsConnector m_optionsConnector = null;
+		private System.Diagnostics.Process m_optionsProcess = null;
 		internal SchemaDefDesigner() 
 		{
 		}
@@ -207,7 +208,7 @@
 				// The shared result is reset to Pending before the process starts, so the first
 				// ticks never see a stale Applied or Completed.
 				OptionsConnector.SetOptionsResult(OptionsConnector.Result.Pending);
-				System.Diagnostics.Process.Start(exePath + ESchemaDesigner.ExeFileName, "remoting");
+				m_optionsProcess = System.Diagnostics.Process.Start(exePath + ESchemaDesigner.ExeFileName, "remoting");
 			}
 			catch (System.Exception ex) {
 				m_optionsConnector.Disconnect();
@@ -229,7 +230,13 @@
 			m_optionsTimer.Enabled = false;
 			
 			if (m_optionsConnector != null) {
+				// The process is checked before the result is read, so a result reported just before
+				// the exit is still seen; an exit with nothing reported counts as Cancelled.
+				bool processExited = (m_optionsProcess != null && m_optionsProcess.HasExited);
 				OptionsConnector.Result result = OptionsConnector.GetOptionsResult();
+				if (processExited && result == OptionsConnector.Result.Pending) {
+					result = OptionsConnector.Result.Cancelled;
+				}
 				string schemaXML;
 				switch(result) {
 					// After applying, the result returns to Pending so the same Applied result is
@@ -251,13 +258,17 @@
 						OptionsConnector.SetOptionsResult(OptionsConnector.Result.Pending);
 						break;
 				}
-				// Completed and Cancelled end the session and drop timer and connector; Applied
-				// keeps polling, as the timer is re-enabled below.
+				// Completed and Cancelled end the session and drop timer, process and connector;
+				// Applied keeps polling, as the timer is re-enabled below.
 				switch(result) {
 					case OptionsConnector.Result.Cancelled:
 					case OptionsConnector.Result.Completed:
 						m_optionsTimer.Tick -= new EventHandler(OnOptionsTimerTick);
 						m_optionsTimer = null;
+						if (m_optionsProcess != null) {
+							m_optionsProcess.Dispose();
+							m_optionsProcess = null;
+						}
 						m_optionsConnector.Disconnect();
 						m_optionsConnector = null;
 						break;
